The change-time-zone screen offers every time zone in one long spinner, and the only way to reach the right one is to scroll. Give the screen a search box in the action bar that narrows the list as the user types, ignoring case and word order. Typing must never change the chosen time zone: the current choice stays listed and selected, whatever the text. Confirming the search on the keyboard should open the narrowed list. Text typed before the zones have loaded, or present when the menu or view is rebuilt, must still apply.

The screen fills its spinner once per CreateView call. It takes the display name of every entry in TimeZones, puts the names in an ArrayAdapter, and moves the spinner to the position of the selected zone's name. Nothing there takes input from the user, so the list is always the full one. The options menu only inflates menu_next, so the action bar has no way to narrow it either. For a list as long as time zones usually are, finding one entry means scrolling through all the others.

I want the search to work on the display names alone. The ItemSelected handler already maps the chosen string back to a time zone through its display name, so a shorter list of the same strings needs no new mapping. Working by row position would mean keeping a second table from visible rows to entries in TimeZones, and it would alter which zone is picked when two share a name. That is a separate question, and I leave it as it is.

The real danger is the selection. A spinner always shows some row, and giving it a new adapter puts it on the first one. If the search dropped the current zone from the list, the spinner would settle on an unrelated zone, ItemSelected would fire, and that zone would become SelectedTimeZone without the user picking anything. The Next item submits whatever is selected with no local check, so a stray search could end up changing the account.

I therefore keep the selected name in the list whatever the text says, and put the spinner back on it each time the list is rebuilt. ItemSelected may still fire after a rebuild, but it reports the name that was already selected. The alternative of jumping to the first match while typing saves one tap, yet it makes every half-typed word a choice. I prefer that only an explicit pick counts.

Take three zones as an example: "(UTC+01:00) Berlin", "(UTC+01:00) Madrid" and "(UTC-05:00) New York", with Berlin selected. Today the spinner holds all three rows at position 0, and there is nowhere to type. With "york new" in the search box, the list becomes Berlin and New York, still at position 0, and Berlin remains the choice. If the user then picks New York and clears the box, all three rows return and the spinner stands at position 2.

For matching, I split the text on spaces and require each word to occur somewhere in the name, ignoring case. A single substring test would be simpler, but "new york" would then fail against a name written "America/New_York", while the word test finds it. An empty or blank text yields no words, so every name passes and the list is the same as today's, in the same order. A text that matches nothing, such as "zzz", leaves only the selected row, which is safe and easy to undo.

The box itself is a platform SearchView set as the action view of a menu item that I add in code, ahead of the inflated Next item. That avoids touching menu_next, which other screens probably share. The item's title comes from the platform's own search string, so no new translated text is needed. I give it ShowAsAction.Always, because an action view pushed into the overflow menu cannot be used as a text box. I do not ask for the collapsing action view mode, since the SearchView already folds to an icon by itself.

The search text belongs in a field of the fragment and not only in the widget. The options menu can be rebuilt while the fragment is alive, and a fresh SearchView would then be empty beside a list that is still narrowed. When the text is not empty, the new box is opened, given the text, and loses focus so that the keyboard does not pop up. I subscribe to QueryTextChange after that, so restoring the text does not pass for typing.

Loading is asynchronous, so the user may type before there is any spinner. In that case _inputSpinner is still null, and the handler only stores the text. CreateView goes through the same filling method as the search does, so the stored text takes effect as soon as the zones arrive. The same path covers a view that is rebuilt later with a search still in place.

Confirming the search on the keyboard should lead somewhere, because the narrowed rows sit inside a closed spinner. I mark the event as handled, clear the focus to put the keyboard away, and call PerformClick on the spinner, which opens its list. Before loading finishes the null-conditional call makes this do nothing. After the user picks a row, the previously selected name stays in the list until the text next changes, which I find acceptable since it makes going back easy.

Two comments stop being true and need care. The field comment says that both the spinner and the adapter are rebuilt on every CreateView call, but the adapter will now also be replaced on each change of the text. The header says that the spinner lists every time zone, which holds only while the box is empty. For callers nothing moves: AccountInfoFragment creates the fragment with its parameterless constructor and launches it under the class name, and both keep working.

A test should pin down the list for a few texts: empty and blank give all names in order, mixed case and swapped words still match, and a text without a match gives just the selected name. Another should check that SelectedTimeZone is the same before and after typing, and that text entered before loading is applied once the list appears. The look of the box against the action bar's colours, and the room left for the title, still have to be checked on a device, as they depend on the theme.

@@ -1,13 +1,16 @@
 /*
  * Lets the user pick the account's time zone from a spinner. After the view model loads, the
- * spinner lists every time zone's display name and starts on the current selection. Each selection
- * writes the matching time zone back into SelectedTimeZone. The Next item submits whatever is
+ * spinner lists the time zones' display names and starts on the current selection. A search box in
+ * the action bar narrows the list by the words typed; the selected time zone always stays listed,
+ * so searching alone never changes the selection. Each selection writes the matching time zone
+ * back into SelectedTimeZone. The Next item submits whatever is
  * selected, with no local check, behind a progress dialog, and leaves the screen on success or
  * shows ErrorSummary on failure.
  */
 using Android.OS;
 using Android.Widget;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.Support.Design.Widget;
@@ -24,11 +27,16 @@
 
         private ChangeAccountInfoViewModel _viewModel;
         /// <summary>
-        /// Both are rebuilt on every CreateView call; the ItemSelected handler reads the spinner's
-        /// current item.
+        /// Both are renewed on every CreateView call, and the adapter also on every change of the
+        /// search text. The spinner is null until the time zones have loaded; the ItemSelected
+        /// handler reads its current item.
         /// </summary>
         private Spinner _inputSpinner;
         private ArrayAdapter<string> _spinnerAdapter;
+        /// <summary>
+        /// Kept outside the search box, because the options menu can be rebuilt during a search.
+        /// </summary>
+        private string _searchText = string.Empty;
 
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -59,6 +67,7 @@
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
             base.OnCreateOptionsMenu(menu, inflater);
+            AddSearchItem(menu);
             inflater.Inflate(Resource.Menu.menu_next, menu);
         }
 
@@ -73,6 +82,40 @@
             return base.OnOptionsItemSelected(item);
         }
 
+
+        private void AddSearchItem(IMenu menu)
+        {
+            var searchView = new SearchView(Context);
+
+            if (_searchText.Length > 0)
+            {
+                // The menu was rebuilt during a search: reopen the box, but leave the keyboard down.
+                searchView.Iconified = false;
+                searchView.SetQuery(_searchText, false);
+                searchView.ClearFocus();
+            }
+
+            // Attached after the text is restored, so that restoring it does not count as typing.
+            searchView.QueryTextChange += (sender, args) =>
+            {
+                _searchText = args.NewText ?? string.Empty;
+
+                // Without a spinner the time zones are still loading; CreateView applies the text.
+                if (_inputSpinner != null)
+                    ShowListedNames();
+            };
+            searchView.QueryTextSubmit += (sender, args) =>
+            {
+                // Puts the keyboard away and opens the narrowed list.
+                args.Handled = true;
+                searchView.ClearFocus();
+                _inputSpinner?.PerformClick();
+            };
+
+            IMenuItem item = menu.Add(global::Android.Resource.String.SearchGo);
+            item.SetActionView(searchView);
+            item.SetShowAsAction(ShowAsAction.Always);
+        }
 
         private async Task BeginLoadingAsync()
         {
@@ -90,12 +133,8 @@
             LinearLayout content = v.FindViewById<LinearLayout>(Resource.Id.fclt_content);
 
             // Create spinner
-            _spinnerAdapter = new ArrayAdapter<string>(Context, Resource.Layout.custom_spinner_simple_text, _viewModel.TimeZones.Select(t => t.DisplayName).ToList());
             _inputSpinner = v.FindViewById<Spinner>(Resource.Id.fclt_spinner);
-            _inputSpinner.Adapter = _spinnerAdapter;
-            // Preselects by display name; ArrayAdapter.GetPosition returns the first match, so if
-            // two zones share a name the first one is chosen.
-            _inputSpinner.SetSelection(_spinnerAdapter.GetPosition(_viewModel.SelectedTimeZone.DisplayName));
+            ShowListedNames();
             _inputSpinner.ItemSelected += (sender, args) =>
             {
                 // Maps the chosen string back to a time zone through its display name.
@@ -104,6 +143,29 @@
             };
 
             content.Show();
+        }
+
+        private void ShowListedNames()
+        {
+            string selectedName = _viewModel.SelectedTimeZone.DisplayName;
+
+            _spinnerAdapter = new ArrayAdapter<string>(Context, Resource.Layout.custom_spinner_simple_text, GetListedNames(selectedName));
+            _inputSpinner.Adapter = _spinnerAdapter;
+            // Preselects by display name; ArrayAdapter.GetPosition returns the first match, so if
+            // two zones share a name the first one is chosen.
+            _inputSpinner.SetSelection(_spinnerAdapter.GetPosition(selectedName));
+        }
+
+        private List<string> GetListedNames(string selectedName)
+        {
+            string[] words = _searchText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // The selected name is listed even if it does not match. Otherwise the spinner would
+            // move to another row and change the selection while the user is only typing.
+            return _viewModel.TimeZones
+                .Select(t => t.DisplayName)
+                .Where(name => name == selectedName || words.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                .ToList();
         }
 
         private async Task NextStepAsync()
